The six settable properties of a base map layer (name, layer resource id, legend label and the three flags) each spell out the same sequence by hand: remember the old value, write the native record, then announce the change with the old value. The order matters, yet nothing but repetition keeps the six in step, and a slip in one would go unnoticed. State that sequence once for the text properties and once for the flags. Property names, types, native writes, notification names, old values and their order must stay exactly as they are for callers.

Every setter in this class does three things in a fixed order. It stores the current value in a local called old, it calls the matching copy function on UnmanagedDataManager, and it calls RaisePropertyChanged with the property's name and old. Name, LayerResourceID and LegendLabel do this with a pinned string; Selectable, ShowInLegend and ExpandInLegend do it with a plain bool. Apart from the property name and the copy function, the three text bodies are the same code, and so are the three flag bodies.

The weakness is that the order is a rule, but it exists only as six copies. If someone moves the read of old below the copy call in one setter, that property announces its new value as the old one, and the code still compiles. The explanation of why the order matters sits in the Name setter alone, and the remark about flags needing no pinning sits in Selectable alone, so a reader who opens LegendLabel or ExpandInLegend gets neither.

What really varies is small: the notification name, the old value, the new value and the native copy function. I want each setter to state just those four things, with the write and the notification living in one private method for text and another for flags. Two methods rather than one, because the text path has to pin a string and hand over a char pointer, while the flag path passes a bool by value. Folding them together would need a type switch or a wrapper that is harder to read than the duplication it removes.

The copy function has to be passed in as a delegate, and here the pointer parameter decides the form. A pointer type cannot be a generic type argument, so Action with a BaseMapLayer pointer is not available. Declaring two small private delegate types, TextCopier and FlagCopier, solves that without casting through IntPtr. They are nested and private, so nothing outside the class can come to depend on them.

At each setter I pass a short lambda instead of the bare method name. The lambda calls the copy function with a BaseMapLayer pointer and either a char pointer or a bool, which are the same argument types as in today's direct calls, so the same function is chosen. A method group conversion follows its own matching rules, and whether it would work depends on how those functions are declared, which I have no reason to rely on. The lambdas capture nothing, since the pointer and the value arrive as parameters, so the compiler can normally reuse one delegate instance for each.

The delicate point is when the old value is read. I pass it as an ordinary argument, for example Name as the second argument in the Name setter. C# evaluates arguments before entering the called method, so the property is read before the native copy runs, just as the local does now. The alternative is a second delegate that reads the value inside the shared method, but it would add another lambda to every setter for no gain. Since the ordering now rests on argument evaluation, it deserves a comment on the shared text method and a brief one in the Name setter.

Take a layer whose Name is "Roads" and assign "Streets". Under the present lines old becomes "Roads", CopyName receives a pointer to the characters of "Streets", and RaisePropertyChanged gets "Name" and "Roads". Under the new lines the argument Name evaluates to "Roads" first, SetText pins "Streets" and runs the lambda that calls CopyName, and then RaisePropertyChanged gets "Name" and "Roads". The calls, their order and their values are the same.

For a flag, take ShowInLegend at false and assign true. Today old is false, CopyShowInLegend gets true, and the notification carries "ShowInLegend" and false. With SetFlag the argument is read as false, the lambda passes true to CopyShowInLegend, and the notification again carries false. The old parameter is typed bool in SetFlag and string in SetText, matching the locals they replace, so RaisePropertyChanged is called with the same static types as before.

Two edge cases must survive. Assigning null to a text property currently reaches the copy function as a null pointer, because fixed on a null string gives null; SetText uses the same fixed statement, so that holds, and I add no guard. Assigning the value a property already has currently still writes and still notifies. It is tempting to skip the notification when nothing changed now that there is a single place to do so, but that would be a visible change for listeners and does not belong in a cleanup.

The scope of the pin also needs care. The fixed statement covers only the copy call, and the notification is raised after it ends. I keep that shape in SetText, so the string stays pinned while the delegate runs and is released before any listener runs. If the copy call throws, the notification is not reached, and that is true both before and after.

Callers need no adjustment. The map editor's layer list, for instance, sets ShowInLegend to true and LegendLabel to the layer's name on a new layer, and both assignments compile and behave as they do now. The property names in the notifications remain the literal strings used today, since listeners probably compare against them. The comments about pinning and about flags being passed by value move to the shared methods, where they apply to all the properties concerned.

A test should pin down the contract the six properties share. For each one, assign a new value, then check that exactly one notification arrives with the right property name and the previous value, and that reading the property inside the handler already gives the new value. Checking all six matters because the remaining risk is a mismatched pair, such as the LegendLabel name passed together with CopyResourceId. A further case that assigns the same value twice and expects two notifications would guard against a later shortcut slipping in unannounced.

@@ -51,14 +51,10 @@
             }
             set
             {
-                // The old value is read before the write, because the native copy call replaces
-                // it; it is then passed on with the notification.
-                string old = Name;
-                // fixed pins the managed string so its characters can be passed as a pointer for
-                // the length of the copy call; a null string gives a null pointer here.
-                fixed (char* s = value)
-                    MdfModel.UnmanagedDataManager.CopyName(GetInternalBaseMapLayer(), s);
-                RaisePropertyChanged("Name", old);
+                // The second argument is the old value. It is read here, before SetText runs and
+                // the native copy call replaces it. The other setters work the same way.
+                SetText("Name", Name, value,
+                    (pLayer, s) => MdfModel.UnmanagedDataManager.CopyName(pLayer, s));
             }
         }
 
@@ -70,10 +66,8 @@
             }
             set
             {
-                string old = LayerResourceID;
-                fixed (char* s = value)
-                    MdfModel.UnmanagedDataManager.CopyResourceId(GetInternalBaseMapLayer(), s);
-                RaisePropertyChanged("LayerResourceID", old);
+                SetText("LayerResourceID", LayerResourceID, value,
+                    (pLayer, s) => MdfModel.UnmanagedDataManager.CopyResourceId(pLayer, s));
             }
         }
 
@@ -85,10 +79,8 @@
             }
             set
             {
-                string old = LegendLabel;
-                fixed (char* s = value)
-                    MdfModel.UnmanagedDataManager.CopyLegendLabel(GetInternalBaseMapLayer(), s);
-                RaisePropertyChanged("LegendLabel", old);
+                SetText("LegendLabel", LegendLabel, value,
+                    (pLayer, s) => MdfModel.UnmanagedDataManager.CopyLegendLabel(pLayer, s));
             }
         }
 
@@ -100,10 +92,8 @@
             }
             set
             {
-                bool old = Selectable;
-                // The flags are plain booleans, so they are passed by value and need no pinning.
-                MdfModel.UnmanagedDataManager.CopySelectable(GetInternalBaseMapLayer(), value);
-                RaisePropertyChanged("Selectable", old);
+                SetFlag("Selectable", Selectable, value,
+                    (pLayer, flag) => MdfModel.UnmanagedDataManager.CopySelectable(pLayer, flag));
             }
         }
 
@@ -115,9 +105,8 @@
             }
             set
             {
-                bool old = ShowInLegend;
-                MdfModel.UnmanagedDataManager.CopyShowInLegend(GetInternalBaseMapLayer(), value);
-                RaisePropertyChanged("ShowInLegend", old);
+                SetFlag("ShowInLegend", ShowInLegend, value,
+                    (pLayer, flag) => MdfModel.UnmanagedDataManager.CopyShowInLegend(pLayer, flag));
             }
         }
 
@@ -129,10 +118,41 @@
             }
             set
             {
-                bool old = ExpandInLegend;
-                MdfModel.UnmanagedDataManager.CopyExpandInLegend(GetInternalBaseMapLayer(), value);
-                RaisePropertyChanged("ExpandInLegend", old);
+                SetFlag("ExpandInLegend", ExpandInLegend, value,
+                    (pLayer, flag) => MdfModel.UnmanagedDataManager.CopyExpandInLegend(pLayer, flag));
             }
+        }
+
+        // A pointer type cannot be a generic type argument, so Action does not fit here and the
+        // two kinds of native copy call get delegate types of their own.
+
+        /// <summary>Copies pinned characters into one text setting of a native layer.</summary>
+        private unsafe delegate void TextCopier(MdfModel.BaseMapLayer* pLayer, char* s);
+
+        /// <summary>Copies a boolean into one flag of a native layer.</summary>
+        private unsafe delegate void FlagCopier(MdfModel.BaseMapLayer* pLayer, bool flag);
+
+        /// <summary>
+        /// Writes a text setting to the native layer and then raises the notification with the old
+        /// value. The caller passes the old value as an argument, so it is read before the write.
+        /// </summary>
+        private unsafe void SetText(string propertyName, string old, string value, TextCopier copy)
+        {
+            // fixed pins the managed string so its characters can be passed as a pointer for
+            // the length of the copy call; a null string gives a null pointer here.
+            fixed (char* s = value)
+                copy(GetInternalBaseMapLayer(), s);
+            RaisePropertyChanged(propertyName, old);
+        }
+
+        /// <summary>
+        /// Does for a flag what SetText does for a text setting. The flags are plain booleans, so
+        /// they are passed by value and need no pinning.
+        /// </summary>
+        private unsafe void SetFlag(string propertyName, bool old, bool value, FlagCopier copy)
+        {
+            copy(GetInternalBaseMapLayer(), value);
+            RaisePropertyChanged(propertyName, old);
         }
 
         /// <summary>
